The animated number field always runs with the same timing: a half-second wait, then one and a half seconds of ease-out. A screen that wants a quicker counter, or none of the wait, cannot ask for it. Worse, each new value that arrives mid-animation waits the full half second again, so a number updated in quick succession stands still. Let each field choose its own duration, start delay and easing, and whether the delay applies again when a running animation is redirected. Unusable times should be refused with an exception. Fields that choose nothing must behave as today.

AdjustValue starts its animation with one HOTween.To call, and everything about the timing is written into that call as literals: 1.5f for the duration, EaseType.EaseOutExpo for the ease and 0.5f for the delay. Nothing a caller passes influences them. The signature takes a value, a relative flag and an immediate flag, so the only choice on offer is between this exact animation and no animation at all.

That is a fair default for a currency counter that changes now and then, but it is a poor fit for anything faster. A full change takes two seconds from call to rest, the first half second of which shows no movement. A field on a short-lived panel, or one that should react at once to a click, has no way to ask for less.

The delay has a second effect that is less obvious. AdjustValue first kills a running tween so that the new one starts from wherever the number stands, and then starts the new one with the same 0.5f delay. The delay makes sense as a lead-in from rest. When the number is already moving, it turns into a pause in the middle of the movement.

Concrete values make this clear. Say a field gets a new target every 0.4 seconds. The first call schedules movement for 0.5 seconds later, the second call arrives at 0.4 and kills that tween before it has moved, and the next one again waits 0.5 seconds. With the present lines the display does not move until the calls stop coming. With the delay switched off for redirected tweens, the first call still waits, but the second starts at 0.4 with a delay of 0f, and the number moves from then on, redirected by each later call.

I want the settings to live on the field and not in AdjustValue. Timing is a trait of a particular counter on a particular screen, while the value is a trait of a single call. Extra parameters on AdjustValue would have to be repeated at every call, and since the class implements ITweenedGuiValue, that method is probably part of the interface, so code holding only the interface would not benefit. Properties leave the signature alone.

The constructor is the other candidate, as it already takes an optional formatter. Four more optional arguments, two of them floats side by side, would be easy to mix up and hard to read at the call site. CMainGUI builds its two fields from a Text alone, and properties let it go on doing so while any other owner sets only what it cares about.

So there are four properties: TweenDuration, TweenStartDelay, TweenEase and DelayOnRetarget. Their backing fields start at 1.5f, 0.5f, EaseType.EaseOutExpo and true, which are exactly the values the call uses now plus the present habit of waiting again on a redirect. A field that sets none of them passes the same arguments to HOTween.To as it does today.

To know whether a call redirects a running animation, AdjustValue has to look at m_Tweener before the kill, because the tweener reference is of no use for that question afterwards. I record it in a local, bWasTweening, at the very top of the method. The delay then becomes 0f only when a tween was running and DelayOnRetarget is false; in every other case it is the configured start delay.

A tween that is still in its delay counts as running, since m_Tweener is assigned as soon as the tween is created. That is what I want: if a second value arrives during the lead-in, the field has already waited for part of it, and starting straight away is what keeps the steady stream above from stalling. OnTweenComplete sets m_Tweener to null as its first step, so a value set after an animation has finished is a fresh start and gets the full delay.

Times need checking, because a bad one would otherwise surface far away, inside the tween library. A duration must be greater than zero: a caller who wants the number to jump already has the immediate flag, and letting zero mean the same thing would create a second path with unclear completion behaviour. A delay of zero is perfectly sensible and is allowed. Negative, infinite and NaN values are refused for both with an ArgumentOutOfRangeException, thrown from the setter where the mistake is made and before the backing field changes.

One small helper, CheckTweenTime, serves both setters, with a flag for whether zero is acceptable. NaN needs no test of its own, since it is neither greater than zero nor equal to it and so fails the condition anyway. Infinity does pass the greater-than test, hence the explicit check for it.

Changing a property while an animation runs leaves that animation alone; the values are read only when the next tween is created. Restarting a live tween from a setter would make the order of assignments matter and could cause visible jumps. The property comments state this so that nobody expects otherwise. The ease is handed to HOTween as given, without a check. Eases that overshoot push the progress past 1 for a moment, and whether the number follows depends on how the interpolation treats such values, which still has to be checked before someone picks one of those.

As a second example, take a field with TweenDuration at 0.4f and TweenStartDelay at 0f, sent from rest to a new target. Today that call comes to rest after 0.5 plus 1.5, so 2 seconds; with the settings it starts at once and rests after 0.4 seconds. Setting TweenDuration to 0f throws and the field keeps the duration it had.

A test should pin down the defaults first: a new field reports 1.5, 0.5, EaseOutExpo and true. Then it should check that a delay of 0 is accepted while a duration of 0 is not, that -1, NaN and positive infinity are refused for both and leave the earlier value in place, and that a redirect with DelayOnRetarget set to false begins moving without the wait. A last case should confirm that the first animation from rest still waits even with that option off, since it is the easiest distinction to break later. The comment above the HOTween.To call quotes the fixed numbers, so it has to be reworded along with the call.

@@ -2,7 +2,8 @@
  * Animates a number shown in a UI Text from its current value to a target. AdjustValue sets the
  * target and starts a HOTween on the TweenProgress property. On each step the setter interpolates
  * between start and target and rewrites the text through a formatter. When the tween completes,
- * the optional delegate is invoked.
+ * the optional delegate is invoked. Duration, start delay and ease can be chosen per field; they
+ * are read whenever a new tween starts.
  */
 using UnityEngine.UI;
 using Dralavia;
@@ -25,6 +26,12 @@
     private Holoville.HOTween.Tweener m_Tweener;
     private Text m_Text;
 
+    // Timing of the tweens started by AdjustValue, times in seconds.
+    private float        m_TweenDuration = 1.5f;
+    private float        m_TweenStartDelay = 0.5f;
+    private EaseType     m_TweenEase = EaseType.EaseOutExpo;
+    private bool         m_DelayOnRetarget = true;
+
     /// <summary>
     /// Formats the current value for display; it defaults to the floored integer.
     /// </summary>
@@ -51,6 +58,69 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the number takes to reach its target, not counting the start delay. Must be greater
+    /// than zero. A running tween keeps its timing; the new value applies to the next one.
+    /// </summary>
+    public float TweenDuration
+    {
+        get
+        {
+            return m_TweenDuration;
+        }
+        set
+        {
+            m_TweenDuration = CheckTweenTime(value, false);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the number starts to move; zero starts at once. A running tween
+    /// keeps its timing; the new value applies to the next one.
+    /// </summary>
+    public float TweenStartDelay
+    {
+        get
+        {
+            return m_TweenStartDelay;
+        }
+        set
+        {
+            m_TweenStartDelay = CheckTweenTime(value, true);
+        }
+    }
+
+    /// <summary>
+    /// Ease used for the next tween that starts.
+    /// </summary>
+    public EaseType TweenEase
+    {
+        get
+        {
+            return m_TweenEase;
+        }
+        set
+        {
+            m_TweenEase = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the start delay applies again when AdjustValue redirects a running tween. Set it to
+    /// false for numbers that change in quick succession, so that they keep moving.
+    /// </summary>
+    public bool DelayOnRetarget
+    {
+        get
+        {
+            return m_DelayOnRetarget;
+        }
+        set
+        {
+            m_DelayOnRetarget = value;
+        }
+    }
+
     public CDralaviaGenericDelegate<Action<ITweenedGuiValue>> DelegateTweeningComplete
     {
         get
@@ -85,6 +155,9 @@
     //--- setter on bar version------------------------------
     public void AdjustValue( double _value, bool _bIsRelativeValue, bool _bImmediate)
     {
+        // Remembered before the kill below; a tween still waiting in its delay counts as running.
+        bool bWasTweening = m_Tweener != null;
+
         // A running tween is killed first, so the new tween starts from wherever the number
         // currently stands.
         if(m_Tweener != null)
@@ -121,9 +194,11 @@
         else
         {
             m_TweenProgress = 0;
-            // Tweens TweenProgress by name to 1 over 1.5 seconds after a 0.5 second delay with
-            // ease-out, so the number moves quickly at first and settles slowly.
-            this.m_Tweener = HOTween.To(this, 1.5f, "TweenProgress", 1f, false, EaseType.EaseOutExpo, 0.5f);
+            // A redirected tween may skip the delay, so the number does not pause mid-way.
+            float delay = (bWasTweening && !m_DelayOnRetarget) ? 0f : m_TweenStartDelay;
+            // Tweens TweenProgress by name to 1 with the timing chosen for this field. With the
+            // default ease-out the number moves quickly at first and settles slowly.
+            this.m_Tweener = HOTween.To(this, m_TweenDuration, "TweenProgress", 1f, false, m_TweenEase, delay);
             this.m_Tweener.ApplyCallback(CallbackType.OnComplete, OnTweenComplete);
         }
     }
@@ -152,6 +227,19 @@
         return ((int)Math.Floor(_AbsProgress)).ToString(); 
     }
 
+    private static float CheckTweenTime( float _seconds, bool _bAllowZero )
+    {
+        // NaN fails both comparisons and is therefore refused as well.
+        bool bValid = !float.IsInfinity(_seconds)
+            && (_seconds > 0f || (_bAllowZero && _seconds == 0f));
+        if (!bValid)
+        {
+            throw new ArgumentOutOfRangeException("value", _seconds,
+                _bAllowZero ? "Time must be finite and not negative." : "Time must be finite and greater than zero.");
+        }
+        return _seconds;
+    }
+
     private void OnTweenComplete()
     {
         this.m_Tweener = null;
